Validation of CDA_PLANSUR_DGN_LINK looks only at the main diagnoses. A concomitant diagnosis or a complication that is filled in badly passes without any message, so the user learns nothing about it. Callers should be able to ask, for a given link object, that the entries of those two lists are validated as well, even when the main diagnosis is missing. Empty lists stay acceptable. Without that request, validation must report exactly what it reports today. The fields requested ahead of validation may cover all three lists in every case.

InternalValidate starts from the errors of the base class and then looks at one list, CdaPlansurDgnMains. If its Count is 0, the text "Обязательное поле" is recorded against sicCdaPlansurDgnMains. Otherwise Validate runs for that step. Nothing in the method touches CdaPlansurDgnConcoms or CdaPlansurDgnCompls, and the comment beside the call says so. GetRequiredAttributes has the same limit: in a ValidationContext it adds only the paths of "AKUZ.CDA_PLANSUR_DGN_MAIN".

The gap matters because the two other lists are ordinary children of the same object, exposed through the same kind of ChildList property. A user can add a complication, leave it half filled, and this override has nothing to say about it. An empty list is a legitimate answer for a patient without complications, but an entry that exists and is incomplete is a different matter. The present code treats both situations alike.

The simplest cure is to validate all three lists unconditionally. I decide against it, because an object that passes today could start to fail without its caller having asked for anything. Documents with incomplete secondary diagnoses probably exist already, and a screen that saves them would suddenly be blocked. An option that is off by default lets each caller move to the stricter check when it is ready, and it leaves the errors from this override as they are for everyone else.

The option is a boolean property on the link object, ValidateSecondaryDiagnoses. InternalValidate runs on that object, so it can read the property directly, whoever started the validation. I also consider carrying the choice in the ValidationContext, since both methods receive a context. That type comes from the framework, though, and a setting about two lists of one entity does not belong there. The client form already creates the link through GetInstance and keeps a reference to it, so setting a property on the object is convenient.

One property covers both lists. Two separate switches would allow finer control, but nothing in this class suggests that a caller wants strict complications together with lax concomitant diagnoses. Both lists play the same role here: they are optional, and their entries should be sound if present. If a need for separate control appears later, it can be added beside this property without breaking anyone who uses it.

The property must not become part of the entity's data. The lists and links of this class live in Fields under their constant names, and a new entry there would probably need a matching description and storage. I therefore keep the value in a plain private field marked NonSerialized. The consequence is that the option belongs to one instance in memory: an object that has been loaded again or sent elsewhere starts with it off. The remarks on the property have to say that, because a caller could otherwise expect the choice to persist.

GetRequiredAttributes needs more thought, because gating it by the same property looks natural but is unreliable. The existing line asks for the child's paths by registry name, not through a particular child object. A parent that gathers the paths of this link probably does the same, and then the answer does not come from the instance on which the caller has set the option. The paths would be missing precisely when the secondary entries are about to be validated.

For that reason the paths of all three child entities are requested whenever the context is a ValidationContext, whether or not the option is on. The price is that some preparation may fetch data that is not checked afterwards. I accept this, because the result is only a superset of what is requested today, and it does not add any error. A context of another kind still gets only what the base class returns, since the additions stay inside the existing condition.

The registry names of the three children become private constants next to _Entity. The name for the main diagnosis is already in use, and its value stays the same. The other two, "AKUZ.CDA_PLANSUR_DGN_CONCOM" and "AKUZ.CDA_PLANSUR_DGN_COMPL", follow the same pattern from the list names. The complication entity does exist as a class under that name, while the registration of the concomitant one still has to be checked. This check matters, because that name is used during preparation even when the option is off.

Take a link with one sound main diagnosis and one complication whose own validation would record an error. Under the present lines CdaPlansurDgnMains.Count is 1, so Validate runs for the main list, and the complication is never looked at. With the option off, the new lines take exactly the same path. With the option on, CdaPlansurDgnCompls.Count is also 1, so Validate runs for sicCdaPlansurDgnCompls too, and the complication's error is added to the same collection.

The second example has no main diagnosis and one incomplete concomitant diagnosis. Today Count is 0 for the main list, so this override records "Обязательное поле" and does nothing else. It would be wrong to place the new checks in the else branch, because the user would then fix the main diagnosis only to meet a second round of messages. The secondary checks therefore stand after the whole if/else, and with the option on both problems are reported at once.

An empty secondary list must never produce an error. The class already avoids calling Validate on an empty main list, and I keep that habit: a small helper returns at once when Count is 0 and calls Validate otherwise. Both lists go through this helper, so they cannot drift apart in how they treat emptiness. It receives the step and the list together, because the step tells the framework where errors belong and the list supplies the count.

Three comments, counting the one beside the Validate call, would become misleading and need new wording. The one above the main check says that no child validation runs when there is no main diagnosis, which is no longer true when the option is on. The one in GetRequiredAttributes says that the other two lists are not added. The two list properties also deserve a remark that their entries are validated only on request, since a reader who meets CdaPlansurDgnCompls there would otherwise assume that it is always checked.

Tests should first fix the default: with the option untouched, a link with an incomplete complication yields the same errors as before, and a link without main diagnoses yields the required-field text. With the option on, they should cover an incomplete entry in each secondary list separately, both lists empty, and an incomplete concomitant entry together with a missing main diagnosis. One more test should confirm that the paths for a ValidationContext include all three lists while the option is off. That test also exercises the two added registry names.

@@ -82,6 +82,21 @@
         public const string _Entity = "AKUZ.CDA_PLANSUR_DGN_LINK";
 
         /// <summary>
+        /// Registry name of the entries in CdaPlansurDgnMains.
+        /// </summary>
+        private const string MainEntity = "AKUZ.CDA_PLANSUR_DGN_MAIN";
+
+        /// <summary>
+        /// Registry name of the entries in CdaPlansurDgnConcoms.
+        /// </summary>
+        private const string ConcomEntity = "AKUZ.CDA_PLANSUR_DGN_CONCOM";
+
+        /// <summary>
+        /// Registry name of the entries in CdaPlansurDgnCompls.
+        /// </summary>
+        private const string ComplEntity = "AKUZ.CDA_PLANSUR_DGN_COMPL";
+
+        /// <summary>
         /// Инициализация
         /// </summary>
         public CDA_PLANSUR_DGN_LINK()
@@ -164,6 +179,28 @@
             set { Fields[pEhrRusApke6ar2v5].Value = value; }
         }
         #endregion
+        #region Validation options
+
+        /// <summary>
+        /// Value of ValidateSecondaryDiagnoses. It is not part of the entity data.
+        /// </summary>
+        [NonSerialized]
+        private bool validateSecondaryDiagnoses;
+
+        /// <summary>
+        /// Whether validation also checks the entries of CdaPlansurDgnConcoms and
+        /// CdaPlansurDgnCompls. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this instance only. It is neither stored nor serialized, so set
+        /// it on the object that is about to be validated.
+        /// </remarks>
+        public bool ValidateSecondaryDiagnoses
+        {
+            get { return validateSecondaryDiagnoses; }
+            set { validateSecondaryDiagnoses = value; }
+        }
+        #endregion
         #region Children
 
         /// <summary>
@@ -178,6 +215,10 @@
         /// <summary>
         /// Диагноз сопутствующий
         /// </summary>
+        /// <remarks>
+        /// The list may be empty. Its entries are validated only when ValidateSecondaryDiagnoses
+        /// is on.
+        /// </remarks>
         public ChildList CdaPlansurDgnConcoms
         {
             get { return (ChildList)Fields[cCdaPlansurDgnConcoms]; }
@@ -186,6 +227,10 @@
         /// <summary>
         /// Осложнение основного заболевания
         /// </summary>
+        /// <remarks>
+        /// The list may be empty. Its entries are validated only when ValidateSecondaryDiagnoses
+        /// is on.
+        /// </remarks>
         public ChildList CdaPlansurDgnCompls
         {
             get { return (ChildList)Fields[cCdaPlansurDgnCompls]; }
@@ -221,11 +266,14 @@
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             PathsCollection rc = base.GetRequiredAttributes(context);
-            // Only the main-diagnosis child paths are requested for validation. The concomitant
-            // and complication lists are not added here.
+            // The paths of all three child lists are requested for validation, whatever the value
+            // of ValidateSecondaryDiagnoses. Paths can be collected by registry name, and then
+            // this is not the instance on which the option was set.
             if (context is ValidationContext)
             {
-                rc.GetCollection(sicCdaPlansurDgnMains).Add(GetRequiredAttributes("AKUZ.CDA_PLANSUR_DGN_MAIN", context));
+                rc.GetCollection(sicCdaPlansurDgnMains).Add(GetRequiredAttributes(MainEntity, context));
+                rc.GetCollection(sicCdaPlansurDgnConcoms).Add(GetRequiredAttributes(ConcomEntity, context));
+                rc.GetCollection(sicCdaPlansurDgnCompls).Add(GetRequiredAttributes(ComplEntity, context));
             }
             return rc;
         }
@@ -237,18 +285,37 @@
         {
             ValidateErrorsCollection vec = base.InternalValidate(context);
             // At least one main diagnosis is required. With none, an error is recorded against the
-            // list and no child validation runs.
+            // list itself.
             if (CdaPlansurDgnMains.Count == 0)
             {
                 vec[this, sicCdaPlansurDgnMains] = "Обязательное поле";
             }
             else
             {
-                // The main diagnoses are validated only when the list is non-empty. This override
-                // does not check the concomitant or complication lists.
+                // The main diagnoses are validated only when the list is non-empty.
                 Validate(context, sicCdaPlansurDgnMains, vec);
             }
+            // The secondary lists are checked on request only. This does not depend on the main
+            // diagnosis, so that all errors are reported together.
+            if (ValidateSecondaryDiagnoses)
+            {
+                ValidateSecondaryList(context, sicCdaPlansurDgnConcoms, CdaPlansurDgnConcoms, vec);
+                ValidateSecondaryList(context, sicCdaPlansurDgnCompls, CdaPlansurDgnCompls, vec);
+            }
             return vec;
+        }
+
+        /// <summary>
+        /// Validates the entries of an optional child list. An empty list is not an error.
+        /// </summary>
+        /// <param name="context">Validation context</param>
+        /// <param name="step">Step of the list, against which errors are recorded</param>
+        /// <param name="list">The list itself</param>
+        /// <param name="vec">Collection that receives the errors</param>
+        private void ValidateSecondaryList(ValidationContext context, StepString step, ChildList list, ValidateErrorsCollection vec)
+        {
+            if (list.Count == 0) return;
+            Validate(context, step, vec);
         }
         #endregion
     }
